Deactivating the web config feature does nothing today. The two assembly binding redirects that activation writes into web.config stay in the stored modification list and in every server's web.config after the feature is turned off. Deactivation should remove exactly the entries this feature added and leave everything else alone. Without that, retracting the solution leaves stale redirects behind that are awkward to find and clean up.

The receiver only overrides FeatureActivated. On any web application that is not central administration, ModifyWebConfigEntries adds two EnsureChildNode modifications to the web application. One belongs to owner "Readership1" and one to owner "Readership0". It then calls Update and pushes the changes out through the content service. Nothing ever takes those entries back out. A comment beside the second modification says the separate owner lets it be found and removed independently, but no code does any removing.

I will add a FeatureDeactivating override that mirrors FeatureActivated. It gets the parent web application with the same cast, skips central administration in the same way, and uses the same try/catch that rethrows, so a failure stops the deactivation just as it stops activation. The work goes in a public RemoveWebConfigEntries method that sits beside ModifyWebConfigEntries. That method walks oWebApp.WebConfigModifications and drops every entry whose Owner is "Readership1" or "Readership0". It then runs the same four persistence calls that ModifyWebConfigEntries uses: Update, the content service's ApplyWebConfigModifications, and the per-web-application Update and apply. When a modification is removed from the collection and applied again, the platform takes out the node that the modification had inserted. That is the whole cleanup.

I match on Owner rather than comparing Path, Name and Value, because the owner strings are what these entries were given for tracking. Comparing the XPath strings would break as soon as one of them changed. I filter by the two exact owner names and not by any owner that starts with "Readership". A broader match might remove entries that other features own, and these two names are the only ones this receiver writes. I loop backwards by index and call RemoveAt. WebConfigModifications is an indexable collection, so this avoids changing it while enumerating it, and it needs no new import for a temporary list.

Here is an example. After activation on a content web application, the list holds the two entries owned by Readership1 and Readership0, plus any entries that belong to other owners. Today, deactivating leaves all of them, and web.config keeps both dependentAssembly elements for the Microsoft.SharePoint.ApplicationPages.Administration and abc identities. With the new code, deactivation removes just those two, leaves other owners' entries in place, and the next apply removes both elements from web.config. If the feature is deactivated on a web application where it never ran, the loop finds nothing. The update and apply calls then just reapply the existing set, which does no harm. Central administration is skipped on both sides, so the two paths stay symmetric.

Activation does not change, so the existing activation test that counts one round still holds. A new test should activate and then deactivate. It should check that no modification owned by Readership0 or Readership1 is left, that the dependentAssembly elements are gone from the generated web.config, and that an unrelated modification added beforehand is still there.

@@ -28,6 +28,25 @@
           if (!oWebApp.IsAdministrationWebApplication)
           {
             ModifyWebConfigEntries(oWebApp);
+          }
+        }
+        catch (Exception)
+        {
+          throw;
+        }
+      }
+
+      public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+      {
+        SPWebApplication oWebApp = properties.Feature.Parent as SPWebApplication;
+
+        // Any exception is rethrown, so deactivation fails when the configuration was not changed.
+        try
+        {
+          // Central administration never received the redirects, so there is nothing to remove.
+          if (!oWebApp.IsAdministrationWebApplication)
+          {
+            RemoveWebConfigEntries(oWebApp);
           }
         }
         catch (Exception)
@@ -77,5 +96,24 @@
         SPWebService.ContentService.WebApplications[oWebApp.Id].WebService.ApplyWebConfigModifications();
 
       }
+
+      public void RemoveWebConfigEntries(SPWebApplication oWebApp)
+      {
+        // Walk backwards so removing an entry does not shift the ones still to be checked;
+        // only the owners written by ModifyWebConfigEntries are touched.
+        for (int i = oWebApp.WebConfigModifications.Count - 1; i >= 0; i--)
+        {
+          string sOwner = oWebApp.WebConfigModifications[i].Owner;
+          if (sOwner == "Readership1" || sOwner == "Readership0")
+          {
+            oWebApp.WebConfigModifications.RemoveAt(i);
+          }
+        }
+        // Applying without the modifications removes the nodes they inserted into web.config.
+        oWebApp.Update();
+        SPWebService.ContentService.ApplyWebConfigModifications();
+        SPWebService.ContentService.WebApplications[oWebApp.Id].Update();
+        SPWebService.ContentService.WebApplications[oWebApp.Id].WebService.ApplyWebConfigModifications();
+      }
     }
 }
